A layout's preview size and scroll offsets are kept as plain numbers and come back exactly as they were saved. If the window is smaller than it was then, or the content has shrunk, the preview can cover the whole main view and the scroll offsets can point past the end. We want to be able to get settings that suit the current window and content, plus the largest preview size allowed, so dragging can stop at the same limit. The saved settings, their stored form, the zoom and the small card size must stay untouched.

The preview option holds a single number, size, next to isShow and style, and the view option holds hscrollValue and vscrollValue as plain public ints starting at 0. None of these fields carries a range. What they mean depends on a window and on content that the settings classes know nothing about, so a value that was right when it was saved can be wrong when it is used again.

Reading them back does nothing about this. The restore code of the view option assigns hscrollValue straight from ReadInt, and the preview option takes isShow straight from ReadBool. Copying is equally literal: CopyTo hands over size and isShow unchanged. That faithfulness is right for a snapshot, but it leaves nowhere to ask what a number should become in today's window.

I know from the rest of the program that the layout view assigns op.size directly to the width or the height of its preview panel, and later writes the panel's measurement back into op.size. So an oversized number goes straight onto the screen. The options are the natural home for the rule, because style decides which side of the window size refers to, and style lives beside size.

Take a vertical preview with size 600, reopened in a view 500 wide and 400 high. Today a caller gets 600, wider than the whole view, and the main part has no space left. With the new FitTo, asked to keep 100 for the main part, GetMaxSize gives 400 and the returned option has size 400. The stored option still says 600.

The same numbers with style set to Hor measure the other side. The height is 400, the main part keeps 100, and the result is 300. I test for Hor explicitly and treat everything else as vertical, which matches how the layout view pairs Hor with the panel's height and Ver with its width. A test should cover both directions with a view that is not square, otherwise swapped sides would go unnoticed.

For scrolling, take hscrollValue 1500 with content 2000 wide in a view 800 wide. The furthest useful offset is 1200, so the fitted copy holds 1200 where a plain copy holds 1500. If the content is 500 high in a view 600 high, there is nothing to scroll and a vscrollValue of 300 becomes 0. An offset already inside the range comes through as it is.

The main decision is that FitTo returns a new object and leaves its own fields alone. Clamping in place would be shorter, but a window made small for a moment would then permanently shorten the preferred preview. The child layout also compares both option objects when it compares itself with another layout, so changing them merely because a window was resized would make two layouts differ with no user decision behind it.

Clamping inside UndoRead is the other tempting place, and I reject it. Only a buffer and an EncodeTransfer arrive there, with no window size and no content size, so any limit would be a guess. It would also stop a restored snapshot from matching what was written. I leave the reading sequence as it is and only add a comment there saying that the values come back as saved and that FitTo is what suits them to a window.

A case that needs its own answer is a view with no room for a preview at all, say 80 wide with 100 to be kept for the main part. The limit is 0. Cutting size to 0 would be misleading, because the layout view itself sets op.size to 0 in one situation when it changes direction, which probably means that no size has been chosen. So the fitted copy is marked as hidden and its size is kept, and the stored option remains shown.

For the same reason a size of 0 or less passes through when there is room. It is never greater than a positive limit, so the single comparison in FitTo is enough and the caller can still choose its default. A hidden preview gets its size limited as well but is never switched on, which means showing it later from the fitted copy gives a sensible panel.

Both classes need the same small calculation: how much of a total is left once some part is taken. I put that into one internal helper, with a second function that keeps a scroll offset between 0 and a maximum. Room returns 0 for a total of 0 or less and ignores a negative used part, so the subtraction only happens between two positive numbers and cannot overflow. Limit turns negative offsets into 0.

A minimised window may report a width of 0. For scrolling, Room then returns the whole content width, so the offset 1500 in content of 2000 survives instead of jumping to the start. For the preview, the limit becomes 0 and the copy is hidden, which is harmless as long as the caller treats the copy as something to display and does not store it back. The content size has to be measured at the zoom in use, because the offsets are taken to be in the same units; the comments state this.

Two points still have to be checked when callers start to use this. The scroll offsets are probably taken from scroll bars and count upwards from zero; if some caller stored negative positions, the fitted copy would turn them into 0. The layout view's habit of writing the panel's measurement back into op.size also means that a fitted width, once applied, could end up stored if that code runs without the user dragging. Nothing calls FitTo until a caller opts in, so present behaviour holds.

Tests should pin the 600 to 400 and 600 to 300 cases, the hidden result with its size kept, a size of 0 passing through, and the 1500 to 1200 and 300 to 0 scroll cases. Each should also assert that the source object keeps its values afterwards, since that is the promise most easily broken later. For the view option I would check that scalePercent and the two small card sizes come out equal to the source, because only the two offsets depend on the window here.

@@ -5,6 +5,9 @@
  * packs the fields into a separate buffer built with dataSize and appends it to the caller's
  * buffer with WritePartnerBuffer. UndoRead opens a buffer over the reader with the same size and
  * reads the fields back in the same order. Dispose has no work to do in either class.
+ * Saved values are kept as they are, even if they no longer suit the window. FitTo in each class
+ * returns a copy whose preview size or scroll offsets suit the given window; the settings it is
+ * called on do not change.
  */
 using System;
 
@@ -27,6 +30,8 @@
         public bool isShow = false;
         /// <summary>
         /// 预览大小
+        /// Height of the preview when style is Hor, otherwise its width. The value is not limited
+        /// here; use FitTo to get a size that suits the current window.
         /// </summary>
         public int size = 0;
         /// <summary>
@@ -57,6 +62,45 @@
             lvpo.style = style;
             lvpo.size = size;
             lvpo.isShow = isShow;
+        }
+
+        /// <summary>
+        /// Largest preview size that still leaves keepMain for the main view. The height of the
+        /// view counts when style is Hor, otherwise its width.
+        /// </summary>
+        /// <param name="viewWidth">width shared by the main view and the preview</param>
+        /// <param name="viewHeight">height shared by the main view and the preview</param>
+        /// <param name="keepMain">size the main view must keep</param>
+        /// <returns>0 if there is no room for a preview</returns>
+        public int GetMaxSize(int viewWidth, int viewHeight, int keepMain)
+        {
+            int total = style == LayoutPreviewStyle.Hor ? viewHeight : viewWidth;
+            return LayoutOptionRange.Room(total, keepMain);
+        }
+
+        /// <summary>
+        /// Returns a copy whose size suits the given view; this object keeps its own values, so
+        /// the preferred size is back as soon as the window is large enough again.
+        /// </summary>
+        /// <param name="viewWidth">width shared by the main view and the preview</param>
+        /// <param name="viewHeight">height shared by the main view and the preview</param>
+        /// <param name="keepMain">size the main view must keep</param>
+        /// <returns></returns>
+        public LayoutViewPreviewOption FitTo(int viewWidth, int viewHeight, int keepMain)
+        {
+            LayoutViewPreviewOption ret = Copy();
+            int max = GetMaxSize(viewWidth, viewHeight, keepMain);
+            if (max == 0)
+            {
+                // No room at all: the copy is hidden but keeps its size, because a size of 0
+                // could be taken for a size that was never chosen.
+                ret.isShow = false;
+            }
+            else if (ret.size > max)
+            {
+                ret.size = max;
+            }
+            return ret;
         }
 
         public void Dispose()
@@ -104,6 +148,7 @@
 
         public void UndoRead(PartnerBuffer read, EncodeTransfer et)
         {
+            // The values come back exactly as saved; FitTo is what suits them to a window.
             // Fields are read in the order UndoWrite writes them (isShow, size, style); changing
             // either order misreads every later field.
             PartnerBuffer pnb3 = PartnerBuffer.MakeAPartnerBuffer(read, dataSize, false);
@@ -129,6 +174,41 @@
     }
 
     /// <summary>
+    /// Range calculations shared by the FitTo methods of the layout options.
+    /// </summary>
+    internal static class LayoutOptionRange
+    {
+        /// <summary>
+        /// What is left of total after used is taken away, never less than 0. A negative used
+        /// counts as 0.
+        /// </summary>
+        public static int Room(int total, int used)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            if (used <= 0)
+            {
+                return total;
+            }
+            return total > used ? total - used : 0;
+        }
+
+        /// <summary>
+        /// Keeps value between 0 and max; max must not be negative.
+        /// </summary>
+        public static int Limit(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value > max ? max : value;
+        }
+    }
+
+    /// <summary>
     /// 子表视图设置选项
     /// </summary>
     public class LayoutViewOption : IUndoWrite,IDisposable
@@ -141,10 +221,12 @@
         public float scalePercent = 0f;
         /// <summary>
         /// 横向滚动条滚动量
+        /// Not limited here; FitTo gives an offset that lies inside the content.
         /// </summary>
         public int hscrollValue = 0;
         /// <summary>
         /// 纵向滚动条滚动量
+        /// Not limited here; FitTo gives an offset that lies inside the content.
         /// </summary>
         public int vscrollValue = 0;
         /// <summary>
@@ -173,6 +255,27 @@
             vop.vscrollValue = vscrollValue;
             vop.smallProFormX = smallProFormX;
             vop.smallProFormY = smallProFormY;
+        }
+
+        /// <summary>
+        /// Returns a copy whose scroll offsets do not go past the end of the content; this object
+        /// keeps its own values. Zoom and small card size are copied as they are.
+        /// </summary>
+        /// <param name="contentWidth">width of the content at the zoom in use</param>
+        /// <param name="contentHeight">height of the content at the zoom in use</param>
+        /// <param name="viewWidth">visible width</param>
+        /// <param name="viewHeight">visible height</param>
+        /// <returns></returns>
+        public LayoutViewOption FitTo(int contentWidth, int contentHeight, int viewWidth, int viewHeight)
+        {
+            LayoutViewOption ret = Copy();
+            // The furthest offset is the part of the content that does not fit into the view; it
+            // is 0 when everything fits.
+            int maxH = LayoutOptionRange.Room(contentWidth, viewWidth);
+            int maxV = LayoutOptionRange.Room(contentHeight, viewHeight);
+            ret.hscrollValue = LayoutOptionRange.Limit(hscrollValue, maxH);
+            ret.vscrollValue = LayoutOptionRange.Limit(vscrollValue, maxV);
+            return ret;
         }
 
         public override bool Equals(object obj)
@@ -239,7 +342,8 @@
         public void UndoRead(PartnerBuffer read, EncodeTransfer et)
         {
             // Opens the record with the same dataSize that UndoWrite used before reading the five
-            // fields back.
+            // fields back. The values come back exactly as saved; FitTo is what suits the scroll
+            // offsets to a window.
             PartnerBuffer pnb3 = PartnerBuffer.MakeAPartnerBuffer(read, dataSize, false);
             scalePercent = pnb3.ReadFloat();
             hscrollValue = pnb3.ReadInt();
